Every world tap in the tutorial reads the hit collider's parent name up to twice and its tag once more. In Unity, each of those reads builds a new managed string. Tap handling should read the tapped object's identity only once and compare the tag without allocating, so taps produce less garbage.

On a left-button release that is not over an NGUI widget, Update casts a ray of at most 100 units. It then walks an if/else chain over hit.collider.transform.parent. A tap on anything other than Arrow1 reads `parent.name` twice, once for "Arrow1" and again for "Arrow2". A tap that is neither arrow also reads `parent.tag` and compares it with `==`. In Unity both `name` and `tag` cross into native code and return a freshly allocated string every time. The two transform hops, `collider.transform` and `.parent`, are also repeated for each comparison. A monster tap at step 7 therefore makes two name strings and one tag string before it reaches `ProcessTutorial`. Taps are the only input this scene reacts to, so this waste happens on every world tap that hits a collider.

I will fetch the parent transform once into a local, read its name once into a local string, and compare that string against "Arrow1" and "Arrow2". For the monster check I will use `CompareTag("Monster")`, which compares natively and allocates nothing. I considered caching the arrow transforms at Start and comparing references. The stage step code only shows that Arrow1 and Arrow3 sit under "Stage". Arrow2 is shown by the UI controller and probably lives elsewhere, so name comparison is the safer fit for all three branches.

The results must stay the same. An Arrow1 tap still advances at any step. An Arrow2 tap still logs and advances only when m_nStep is 24, and a monster tap still advances only at step 7. Take a tap on a monster's child collider at step 7. Today that costs two `name` reads and one `tag` read, then runs step 8. After the change it costs one `name` read and a `CompareTag`, and still runs step 8. An Arrow1 tap at step 4 runs step 5 both before and after. A collider with no parent throws at the first parent access, as it does now. `CompareTag` reports an error for an undefined tag, but "Monster" is already in use as a tag for the spawned tutorial monsters, so that case should not arise.

A test should tap Arrow1 at step 4, Arrow2 at steps 23 and 24, and a monster at steps 6 and 7. Each should check that only the expected taps advance the step.

@@ -49,13 +49,18 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit, 100f)) {
+				// Read the tapped parent and its name once per tap; every name or tag access
+				// builds a new string.
+				Transform trnfParent = hit.collider.transform.parent;
+				string strParentName = trnfParent.name;
+				
 				// Arrow1 taps advance at any step, but DisplayArrow shows it only from step 4
 				// until step 5 hides it, so the tap normally takes step 4 to 5, which walks the
 				// player.
-				if (hit.collider.transform.parent.name == "Arrow1") {
+				if (strParentName == "Arrow1") {
 					ProcessTutorial();
 				}
-				else if (hit.collider.transform.parent.name == "Arrow2") {
+				else if (strParentName == "Arrow2") {
 					Debug.Log("hit.collider.transform.parent.name : " + m_nStep);
 					// DisplayPortal shows Arrow2 at step 24; tapping it then runs step 25, which
 					// walks the player to the portal.
@@ -63,7 +68,7 @@
 						ProcessTutorial();
 					}
 				}
-				else if (hit.collider.transform.parent.tag == "Monster") {
+				else if (trnfParent.CompareTag("Monster")) {
 					// Monster taps count only at step 7, after the first monster has spawned; step
 					// 8 hides its arrow and attacks.
 					if (m_nStep == 7) {
